In GameCardItem, the code that toggles the grey mask and the code that reports a selection change each spell out the same lookup in both halves of an if/else. The rule choosing between the single and multi control window therefore exists twice and could drift apart. Each lookup should be stated once, with masking, selection reporting and window choice behaving exactly as they do now.

Two spots here have the same awkwardness: an if/else whose halves repeat a lookup and differ only in the last step. For the mask, both halves search Card for the "Mask" child, test it for null, search for it again and call SetActive, with true in one and false in the other. For selection, both halves fetch the control window with an identical long expression, and only the final AddSelectCard or RemoveSelectCard differs. The second case matters more, because the GameModel/1000==1 test is a real rule. If someone adapts it for a new mode in one half only, a card could be added to one window and removed from another.

For the mask, the flag being branched on is already the value SetActive needs, so the branch can go entirely. I look the child up once, keep the null check because the mask is optional, and pass isGray straight through. Card is already used as a Transform, so going through Card.transform gains nothing and I call Find on Card directly. With isGray true and a Mask present, the present lines search twice and activate it; the new lines search once and activate it. With isGray false it is deactivated, and with no Mask child nothing happens in either version.

For selection, the branch has to stay, since adding and removing are different calls on the window. What moves out is only the choice of window, into a local ahead of the if. A GameModel of 1003 divides to 1 and gives GameControlStable_SingleWindow; 2001 divides to 2 and gives GameControlStable_MultiWindow. Both results hold under the old and the new lines, for selecting and deselecting alike. I considered a separate helper method or property for the window, but both uses sit in this one method, so a local is enough and keeps the rule next to where it is applied. I also don't want to store the window in a field: GameModel may well change between calls, and today the lookup is made afresh each time.

Order needs some care. The window is still fetched before AddSelectCard or RemoveSelectCard runs, and IsSelected is still assigned only after that call. If GetUI were to return null, the call on it would still throw before IsSelected changes, as it does now. I leave that alone, because adding a guard would quietly alter the outcome. GameControlStableBase calls SetSelectState with a condition on how many cards are already selected, and its signature stays the same, so that caller is unaffected.

A test should pin down the four combinations of selecting or deselecting with GameModel 1003 and 2001, checking that the right window gets exactly one add or remove with the card's Info. For the mask, it should cover isGray true and false with the child present, plus a card without a Mask child, which must pass through without an error.

@@ -126,19 +126,10 @@
         }
 
         // Runs even when info is null; the Mask child is optional and only toggled if found.
-        if (isGray)
-        {
-            if (Card.transform.Find("Mask") != null)
-            {
-                Card.transform.Find("Mask").gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            if (Card.transform.Find("Mask") != null)
-            {
-                Card.transform.Find("Mask").gameObject.SetActive(false);
-            }
+        Transform mask = Card.Find("Mask");
+        if (mask != null)
+        {
+            mask.gameObject.SetActive(isGray);
         }
     }
 
@@ -195,15 +186,19 @@
             }
         }
 
+        // Integer division picks the window: GameModel 1003 gives 1 and the single window,
+        // while 2001 gives 2 and the multi window.
+        var controlWindow = MgrSingleton<UIMgr>.Instance.GetUI<GameControlStableBase>(
+            MgrSingleton<DataMgr>.Instance.GameModel / 1000 == 1
+                ? EUI.GameControlStable_SingleWindow
+                : EUI.GameControlStable_MultiWindow);
         if (isSelect)
         {
-            // Integer division picks the window: GameModel 1003 gives 1 and the single window,
-            // while 2001 gives 2 and the multi window.
-            MgrSingleton<UIMgr>.Instance.GetUI<GameControlStableBase>(MgrSingleton<DataMgr>.Instance.GameModel/1000==1?EUI.GameControlStable_SingleWindow:EUI.GameControlStable_MultiWindow).AddSelectCard(Info);
+            controlWindow.AddSelectCard(Info);
         }
         else
         {
-            MgrSingleton<UIMgr>.Instance.GetUI<GameControlStableBase>(MgrSingleton<DataMgr>.Instance.GameModel/1000==1?EUI.GameControlStable_SingleWindow:EUI.GameControlStable_MultiWindow).RemoveSelectCard(Info);
+            controlWindow.RemoveSelectCard(Info);
         }
         IsSelected = isSelect;
     }
